Opening the load confirmation does more work than it should. Every slot click searches for the dialog and its components again and builds a new set of yes and no handlers. Confirming a load then fetches the main panel's setting button from its dictionary up to five times and searches its children for the same toggle twice. This happens at the moment the game is already paying for reading a save and re-initialising.

The load flow should reuse what it has already found and skip repeated searches. Behaviour must not change: the slot loaded, the dialog text, both exits (start menu and in game), and the clearing of old listeners on the shared dialog.

Each call to `OnBtn` first works out `thisBtnIndex`. It then picks the dialog object: `StartMenuLoadConfirmPanelObj` from the start menu, otherwise the `SettingYesOrNo` entry of `MsgBoxObjsDict`. It calls `GetComponent<MsgBoxGetButton>()` on that object and, a few lines later, `GetComponentInChildren<UIView>()`, which walks the dialog's hierarchy. After that it clears both buttons' listeners and assigns a new hide action. It also creates two anonymous delegates for yes and no. They capture the local `MsgBox`, the local `msgUIView` and `this`, so every click allocates a closure object plus the delegates around it.

None of these lookups can give a different result from one click to the next on the same button. `isFromStartMenu` is fixed per button, and the caller code sets it right after the unit is created. So the dialog a given button opens is always the same object, and so are its `MsgBoxGetButton` and `UIView`. The only per-click input the handlers need is the slot number, and that already travels through `GlobalValues.GameValues.BtnLoadIndex`. The yes handler reads that global when it runs, not the captured `thisBtnIndex`. So a handler built once per button behaves exactly like one built on every click.

I will resolve the dialog lazily in a small private method. It runs on the first click and keeps `msgBox`, `msgBoxGetButton` and `msgUIView` in fields. I keep the same two `GlobalValues` sources and the same two component calls, including the plain `GetComponentInChildren<UIView>()` without the include-inactive flag. That way the first click finds exactly what the present code would find. The cache is refreshed only when `msgBox` compares equal to null. Unity's overloaded equality also reports a destroyed object that way, so a dialog torn down by a scene reload is looked up again and no dead reference is reused. If the global entries were ever pointed at a different live object while the old one survives, a button would keep the old one. As far as I can tell these dialog references are set once at initialisation, but that still has to be checked.

I resolve on the first click rather than in `Start`. `Start` already reads `isFromStartMenu`, so that would probably work too. A lazy lookup, though, does not depend on the global dialog objects being registered before this button's `Start` runs. It also costs nothing for buttons that are never clicked.

The yes and no bodies become private instance methods, `OnLoadConfirmed` and `OnLoadCancelled`. They are wrapped once into two `UnityAction` fields, created on the first click and reused afterwards. Instance methods read `isFromStartMenu`, `loadPanel` and `msgUIView` when they run, just as the closures read their captured values. Nothing a handler sees changes. `RemoveAllListeners` on both buttons must stay. The dialog is shared by every slot button, and the setting-side dialog is probably shared with other yes/no prompts. Reusing delegate instances does nothing to stop listeners piling up on that shared `onClick`. Clearing first is still what keeps an earlier click's yes from firing as well.

The hide action on `HideBehavior.OnFinished` is still assigned on every click. Another user of the same dialog may probably replace it, so setting it once would be unsafe. It now deactivates the cached `msgBox` instead of the removed local. This assignment still allocates a small delegate per click. I accept that rather than guess the exact delegate type Doozy uses for that field.

The confirm path gets the second fix. It now fetches the main panel's setting button once, after `CloseSystemPanel` is sent, at the point where the present code makes its first lookup. It keeps the object and its child `Toggle` in two locals, and both exits use them. From the start menu the present code indexes `MainPanelObjsDict` with the `BtnSetting` key five times: for `isOn`, `SetActive`, `CanvasGroup`, `RectTransform` and `interactable`. It searches the children for the toggle twice. From in game it indexes twice and searches once. With the change both paths make one lookup and one search. The `CanvasGroup` and `RectTransform` fetches stay as they are, because each is used once.

Reusing the toggle found before `ReturnMainPanel` runs deserves a thought, because the second search in the present code happens after `SetActive(true)`. The first search must already succeed, since `isOn` is set on its result without a null check. The toggle is a component under the same button, so the later search probably returns that same instance. Setting `interactable` on a component whose object was deactivated and reactivated in between is fine. This also assumes `ReturnMainPanel` and the calls after it do not swap the dictionary entry for `BtnSetting`, which I believe they do not but still need to check.

Everything else in the confirm body keeps its order. The steps run as before: close the game manager, show the load animation, read `"SaveFile/Save_" + BtnLoadIndex`, take `playerDataArr[0]`, then `GameInit.InitGame()` and hide the dialog. After that come the event, the toggle, `ReturnMainPanel`, and then one of the two exits with the same calls. The body is one indentation level shallower because it is no longer nested in a delegate, but no statement moves relative to another.

A worked example helps. In a non-custom panel with two rows of three, a button at sibling index 4 under a parent at index 1 gets slot 10. Under the present lines, the first click costs one read of `StartMenuLoadConfirmPanelObj`, one `GetComponent`, one hierarchy search and a fresh closure with three delegates. A second click on the same button pays all of that again. Under the new lines the first click pays the lookups once and creates the two handler delegates. The second click skips both, assigns only the hide delegate, and re-adds the same two handlers after clearing. Confirming from the start menu then makes one `BtnSetting` lookup instead of five and loads `SaveFile/Save_10` as before.

In a custom paged panel where this button is the third of six units (`pageBtnIndex` 2), a click on page 3 sets `BtnLoadIndex` to 2 + 6·2 = 14. If the user then pages back to page 1 and clicks the same button, `BtnLoadIndex` becomes 2. The reused `OnLoadConfirmed` reads the global when yes is pressed, so it loads slot 2, the same as the closure does today.

The comment on the no handler says hiding triggers "the OnFinished action above". Once the handler lives in its own method that is no longer true, so it will point to the action set in `OnBtn`. The other comments stay accurate, and I add short ones where the caching happens. None of the class's public members change: `isFromStartMenu` and `OnBtn` keep their names and signatures, and new members are private. The two lines that create these units still compile and set the flag as before.

A test should pin down several things. Clicking slot A, then slot B, then yes loads only B's save and runs the confirm body once. Pressing no hides the dialog, and the hide action then deactivates it. Two clicks on the same button leave the same `UIView` instance receiving `Show`. The start menu exit still ends with the setting button active, at alpha 1, at unit scale and with its toggle interactable and off. A test that destroys and recreates the dialog object should also see the next click pick up the new one.

@@ -34,6 +34,18 @@
     /// </summary>
     int pageBtnIndex;
     LoadPanel loadPanel;
+    /// <summary>
+    /// Confirm dialog this button opens and its components, resolved on the first click and kept
+    /// until the dialog object is destroyed.
+    /// </summary>
+    GameObject msgBox;
+    MsgBoxGetButton msgBoxGetButton;
+    UIView msgUIView;
+    /// <summary>
+    /// Yes/no handlers created once per button; they read the slot from BtnLoadIndex at click time.
+    /// </summary>
+    UnityEngine.Events.UnityAction btnYesAction;
+    UnityEngine.Events.UnityAction btnNoAction;
 
     private void Start()
     {
@@ -63,7 +75,6 @@
 
     public override void OnBtn()
     {
-        GameObject MsgBox;
         if (loadPanel.is_custom == true && loadPanel.is_page == true)
         {
             // Example: 6 custom units, current page 3 and position 2 give 2 + 6*(3-1) = 14; page 1
@@ -79,15 +90,9 @@
 
 
         //顯示yes or no視窗
-        if (isFromStartMenu)
-        {
-            MsgBox = GlobalValues.GameObjs.StartMenuLoadConfirmPanelObj;
-        }
-        else
-        {
-            MsgBox = GlobalValues.GameObjs.MsgBoxObjsDict[GlobalValues.GameObjs.MsgBoxObjsDict_ENUM.SettingYesOrNo];
-        }
-        var MsgBoxGetButton = MsgBox.GetComponent<MsgBoxGetButton>();
+        // The dialog and its components are looked up once and reused on later clicks.
+        ResolveMsgBox();
+        var MsgBoxGetButton = msgBoxGetButton;
         var btn_yes = MsgBoxGetButton.BtnArr[0]; //讀檔
         var btn_no = MsgBoxGetButton.BtnArr[1]; //取消
 
@@ -111,8 +116,7 @@
             Debug.LogError("No Msg Load Button!!");
         }
 
-        UIView msgUIView = MsgBox.GetComponentInChildren<UIView>();
-        MsgBox.SetActive(true);
+        msgBox.SetActive(true);
         msgUIView.Show(false);
 
         // The dialog is shared by every slot button and AddListener accumulates handlers, so old
@@ -121,75 +125,112 @@
         btn_no.onClick.RemoveAllListeners();
 
         //關閉訊問視窗
-        msgUIView.HideBehavior.OnFinished.Action = delegate (GameObject obj) { MsgBox.SetActive(false); };
-
+        // Reassigned on every click because other users of the shared dialog may replace it.
+        msgUIView.HideBehavior.OnFinished.Action = delegate (GameObject obj) { msgBox.SetActive(false); };
+
+        // The handlers are created once per button and reused; the slot still comes from
+        // BtnLoadIndex when yes is pressed.
+        if (btnYesAction == null)
+        {
+            btnYesAction = OnLoadConfirmed;
+            btnNoAction = OnLoadCancelled;
+        }
         //選取yes
-        UnityEngine.Events.UnityAction btn_yes_UnityAction = delegate ()
-        {
-            //暫時關閉game manager
-            GlobalFuncs.CheckToCloseWithReStasrt();
-            // Shows the loading animation before the save file is read.
-            GlobalValues.GameObjs.LoadPanelObjsDict[GlobalValues.GameObjs.LoadPanelObjsDict_ENUM.LoadAnimation].SetActive(true);
-            //讀取存檔
-            string saveJson = "";
-            saveJson = DataManager.MyLoadFile("SaveFile/Save_" + GlobalValues.GameValues.BtnLoadIndex);
-            PlayerData[] playerDataArr = null;
-            DataManager.MySetValueFromSimpleJSON<PlayerData>(typeof(PlayerData), ref playerDataArr, saveJson);
-            // Only the first deserialized record becomes the active player data.
-            GlobalValues.GameValues.PlayerData = playerDataArr[0];
-            // Runs only after PlayerData has been replaced, so the game is initialised from the
-            // loaded save.
-            GameInit.InitGame();
-            //關閉載入Message
-            msgUIView.Hide(false);
-            //關閉Setting panel
-            GameEventMessage.SendEvent("CloseSystemPanel");
-            //關閉Setting btn
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.BtnSetting].GetComponentInChildren<UnityEngine.UI.Toggle>().isOn = false;
-            //載入BGM
-            GlobalFuncs.ReturnMainPanel();
-            // From the start menu the game UI is still blocked. This branch removes the OPBlock
-            // overlay, restarts the saved BGM, and restores the setting button's visibility, scale
-            // and interactivity. It then hides both start menu views.
-            if(isFromStartMenu)
-            {
-                //關閉確認訊息
-                msgUIView.Hide(true);
-
-                //開啟進入遊戲本體內部功能
-                GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.OPBlock].SetActive(false);
-                GlobalFuncs.PlayAudio("BGM", GlobalValues.GameValues.NowBGMName,0.5f, 0.5f);
-                GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.BtnSetting].SetActive(true);
-                GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.BtnSetting].GetComponent<CanvasGroup>().alpha = 1f;
-                GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.BtnSetting].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.BtnSetting].GetComponentInChildren<UnityEngine.UI.Toggle>().interactable = true;
-                //關閉StartMenu Panel
-                loadPanel.GetComponentInParent<UIView>().Hide(false);
-                GlobalValues.GameObjs.StartMenuObj.GetComponent<UIView>().Hide(false);
-                //關閉相簿模式
-                GlobalValues.GameValues.IsAlbumMood = false;
-
-                // Set to false here together with IsAlbumMood once the start menu has been hidden.
-                GlobalValues.GameValues.isGameStart = false;
-            }
-            else
-            {
-                //開啟setting panel的setting btn
-                GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.BtnSetting].SetActive(true);
-                // Clicking the setting panel's own button through code brings the setting panel
-                // back after it was closed above.
-                GlobalValues.GameObjs.SettingPanelObjsDict[GlobalValues.GameObjs.SettingPanelObjsDict_ENUM.BtnSetting].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();       //開啟設定面板
-            }
-        };
-        btn_yes.onClick.AddListener(btn_yes_UnityAction);
+        btn_yes.onClick.AddListener(btnYesAction);
 
         // 選取no
-        UnityEngine.Events.UnityAction btn_no_UnityAction = delegate ()
-        {
-            // Hiding also triggers the OnFinished action above, which deactivates the dialog.
-            msgUIView.Hide(false);
-        };
-        btn_no.onClick.AddListener(btn_no_UnityAction);
+        btn_no.onClick.AddListener(btnNoAction);
+    }
+
+    /// <summary>
+    /// Finds the confirm dialog for this button's panel and its components once. They are looked
+    /// up again only if the cached dialog object has been destroyed.
+    /// </summary>
+    void ResolveMsgBox()
+    {
+        if (msgBox != null)
+        {
+            return;
+        }
+        if (isFromStartMenu)
+        {
+            msgBox = GlobalValues.GameObjs.StartMenuLoadConfirmPanelObj;
+        }
+        else
+        {
+            msgBox = GlobalValues.GameObjs.MsgBoxObjsDict[GlobalValues.GameObjs.MsgBoxObjsDict_ENUM.SettingYesOrNo];
+        }
+        msgBoxGetButton = msgBox.GetComponent<MsgBoxGetButton>();
+        msgUIView = msgBox.GetComponentInChildren<UIView>();
+    }
+
+    //選取yes
+    void OnLoadConfirmed()
+    {
+        //暫時關閉game manager
+        GlobalFuncs.CheckToCloseWithReStasrt();
+        // Shows the loading animation before the save file is read.
+        GlobalValues.GameObjs.LoadPanelObjsDict[GlobalValues.GameObjs.LoadPanelObjsDict_ENUM.LoadAnimation].SetActive(true);
+        //讀取存檔
+        string saveJson = "";
+        saveJson = DataManager.MyLoadFile("SaveFile/Save_" + GlobalValues.GameValues.BtnLoadIndex);
+        PlayerData[] playerDataArr = null;
+        DataManager.MySetValueFromSimpleJSON<PlayerData>(typeof(PlayerData), ref playerDataArr, saveJson);
+        // Only the first deserialized record becomes the active player data.
+        GlobalValues.GameValues.PlayerData = playerDataArr[0];
+        // Runs only after PlayerData has been replaced, so the game is initialised from the
+        // loaded save.
+        GameInit.InitGame();
+        //關閉載入Message
+        msgUIView.Hide(false);
+        //關閉Setting panel
+        GameEventMessage.SendEvent("CloseSystemPanel");
+        // The setting button and its toggle are looked up once and reused by both exits below.
+        GameObject btnSettingObj = GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.BtnSetting];
+        UnityEngine.UI.Toggle btnSettingToggle = btnSettingObj.GetComponentInChildren<UnityEngine.UI.Toggle>();
+        //關閉Setting btn
+        btnSettingToggle.isOn = false;
+        //載入BGM
+        GlobalFuncs.ReturnMainPanel();
+        // From the start menu the game UI is still blocked. This branch removes the OPBlock
+        // overlay, restarts the saved BGM, and restores the setting button's visibility, scale
+        // and interactivity. It then hides both start menu views.
+        if(isFromStartMenu)
+        {
+            //關閉確認訊息
+            msgUIView.Hide(true);
+
+            //開啟進入遊戲本體內部功能
+            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.OPBlock].SetActive(false);
+            GlobalFuncs.PlayAudio("BGM", GlobalValues.GameValues.NowBGMName,0.5f, 0.5f);
+            btnSettingObj.SetActive(true);
+            btnSettingObj.GetComponent<CanvasGroup>().alpha = 1f;
+            btnSettingObj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+            btnSettingToggle.interactable = true;
+            //關閉StartMenu Panel
+            loadPanel.GetComponentInParent<UIView>().Hide(false);
+            GlobalValues.GameObjs.StartMenuObj.GetComponent<UIView>().Hide(false);
+            //關閉相簿模式
+            GlobalValues.GameValues.IsAlbumMood = false;
+
+            // Set to false here together with IsAlbumMood once the start menu has been hidden.
+            GlobalValues.GameValues.isGameStart = false;
+        }
+        else
+        {
+            //開啟setting panel的setting btn
+            btnSettingObj.SetActive(true);
+            // Clicking the setting panel's own button through code brings the setting panel
+            // back after it was closed above.
+            GlobalValues.GameObjs.SettingPanelObjsDict[GlobalValues.GameObjs.SettingPanelObjsDict_ENUM.BtnSetting].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();       //開啟設定面板
+        }
+    }
+
+    // 選取no
+    void OnLoadCancelled()
+    {
+        // Hiding also triggers the OnFinished action set in OnBtn, which deactivates the dialog.
+        msgUIView.Hide(false);
     }
 
 }
